list_schedule_fields can narrow its listing by name only. Each field is reported with a field type, but a caller who wants just the instance fields, or just the type fields, has to take the whole list and sort it out afterwards, and on large categories that is a lot of output to wade through.

Please accept an optional `fieldType` argument holding one type name or an array of them, spelled as in the output, in any letter case. It should combine with the name filter. Unknown type names should be refused with the valid ones listed. Leaving it out or blank changes nothing.

BuildListing takes the schedulable fields of a definition and narrows them in one way: if nameFilter is not blank, it keeps the fields whose name contains the trimmed text, ignoring case. Every entry it returns carries a name and a fieldType, the latter being the text of the field's FieldType. So the tool already knows the type of each field and prints it, yet offers no way to select on it. A caller interested only in instance fields has to read everything and discard the rest.

The name filter is no substitute, because the type is not part of the name. Take a definition with a field "Mark" of type Instance and a field "Type Mark" of type ElementType. With nameFilter "mark" the present lines keep both, since both names contain the text, and no narrower substring keeps "Mark" alone. Passing fieldType "Instance" as well makes no difference now, as BuildListing has no parameter for it. With the new condition the same request returns only "Mark", and fieldType "ElementType" returns only "Type Mark".

I want the argument to be called fieldType because that is the key under which each entry shows the value. A caller can copy a value from one response into the next request. Accepting an array as well as a single name costs little and covers the natural question of instance and type fields together, which would otherwise take two calls. On the category path each call builds and rolls back a temporary schedule, so one call is plainly better than two.

The text could be compared directly against FieldType.ToString() with no validation, much as names are matched now. I decide against that. A name filter that matches nothing is an honest answer, because field names are open-ended. Field types are a closed set, so a misspelt one would come back as an empty list that looks like a fact about the category. With "Instanse" the caller should learn that the value is wrong, so ParseFieldTypes throws an McpException with code -32602, the same code the check for exactly one of category or scheduleId uses, and the message lists the names of ScheduleFieldType.

For the matching itself, Enum.TryParse is the obvious shortcut, but it also accepts numbers and would let "3" or an undefined value through. I compare against Enum.GetNames with OrdinalIgnoreCase and parse only the known name found. A JSON number 3 becomes the text "3", matches no name and is refused like any other unknown value, while "instance" and " Instance " both resolve to Instance.

Blank input follows the rule nameFilter already has, where a blank value means no filter. An absent argument, a JSON null, an empty string and an empty array all end up with no names collected, and the method returns null, which BuildListing reads as every type. Blank entries inside an array are skipped, so an array holding "" and "Instance" behaves like "Instance" alone. Returning null rather than an empty set matters, because an empty set would drop every field.

The parsing belongs right after the check on category and scheduleId and before RevitDispatcher.RunAsync. That keeps the existing error first when both are wrong, and it means a bad type name is refused before any document is resolved or any transaction is started. The parsed set then goes to both BuildListing calls, the one for an existing schedule and the one inside the transaction, so the two paths filter alike. The type condition runs on the list the name filter leaves, so both must hold, and the original order of the fields is kept.

The full list in available stays untouched, so the full count still describes the whole definition while the narrowed one follows both filters. The header comment speaks only of narrowing names, so it has to mention field types too. The server's tool table maps list_schedule_fields to ExecuteAsync with the raw arguments, and that signature stays as it is, so nothing changes there. The input schema shown to clients is probably declared somewhere else, and it still has to be checked whether it needs fieldType before clients will send it.

A test should pin down that a request without fieldType gives the same listing as before, that "instance" keeps only Instance fields, that an array of two types keeps both in their original order, and that a name and a type filter combine as in the Mark example. It should also confirm that null, "" and an empty array filter nothing, and that "Instanse" and the number 3 are refused with code -32602. The parsing cases need no open document, since they fail before the dispatcher is reached; the filtering cases need a Revit session.

@@ -2,7 +2,7 @@
  * Lists the schedulable field names and field types for either an existing schedule, looked up by
  * id, or a category. For a category it builds a temporary schedule inside a transaction that is
  * rolled back. Both paths go through BuildListing, which can narrow names by a case-insensitive
- * substring and reports both the full and the narrowed counts.
+ * substring and fields by their field type, and reports both the full and the narrowed counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,8 @@
             // category "Doors" with scheduleId 12 gives false == false and throws.
             if (string.IsNullOrWhiteSpace(category) == !scheduleId.HasValue)
                 throw new McpException(-32602, "Pass exactly one of category or scheduleId.");
+            // Parsed before dispatching, so a misspelt type name never costs a temporary schedule.
+            HashSet<ScheduleFieldType>? fieldTypes = ParseFieldTypes(args["fieldType"]);
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -35,7 +37,7 @@
                 // A schedule is an id lookup (no mutation at all); a category gets a transient, never-committed
                 // schedule — listing its fields is the only way to learn its schedulable-field set.
                 if (scheduleId.HasValue)
-                    return BuildListing(RevitScheduleShared.RequireSchedule(doc, scheduleId.Value), null, doc, nameFilter);
+                    return BuildListing(RevitScheduleShared.RequireSchedule(doc, scheduleId.Value), null, doc, nameFilter, fieldTypes);
 
                 Category cat = ViewFilterShared.ResolveCategory(doc, category, "category");
                 if (!ViewSchedule.IsValidCategoryForSchedule(cat.Id))
@@ -48,20 +50,24 @@
                 using (var tx = new Transaction(doc, "List schedule fields"))
                 {
                     tx.Start();
-                    try { return BuildListing(RevitScheduleShared.Create(doc, cat, null, true), cat, doc, nameFilter); }
+                    try { return BuildListing(RevitScheduleShared.Create(doc, cat, null, true), cat, doc, nameFilter, fieldTypes); }
                     finally { tx.RollBack(); }
                 }
             });
         }
 
-        private static JToken BuildListing(ViewSchedule vs, Category? cat, Document doc, string? nameFilter)
+        private static JToken BuildListing(ViewSchedule vs, Category? cat, Document doc, string? nameFilter,
+            HashSet<ScheduleFieldType>? fieldTypes)
         {
             var available = RevitScheduleShared.Fields(doc, vs.Definition);
-            // The filter is trimmed and matched anywhere in the name, so "len" keeps "Length" and
-            // "Cut Length".
+            // The name filter is trimmed and matched anywhere in the name, so "len" keeps "Length"
+            // and "Cut Length".
             var shown = string.IsNullOrWhiteSpace(nameFilter)
                 ? available
                 : available.Where(f => f.Item1.IndexOf(nameFilter!.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The type filter applies on top of the name filter: a field must pass both.
+            if (fieldTypes != null)
+                shown = shown.Where(f => fieldTypes.Contains(f.Item2.FieldType)).ToList();
             return new JObject
             {
                 ["category"] = cat != null ? ViewFilterShared.CategoryKey(cat) : RevitScheduleShared.CategoryName(doc, vs.Definition.CategoryId),
@@ -70,5 +76,27 @@
                 ["fields"] = new JArray(shown.Select(f => (JToken)new JObject { ["name"] = f.Item1, ["fieldType"] = f.Item2.FieldType.ToString() })),
             };
         }
+
+        // Reads fieldType as one name or an array of names, in any letter case. Returns null when no
+        // name is given (absent, null, blank or an empty array), which means every type is listed.
+        private static HashSet<ScheduleFieldType>? ParseFieldTypes(JToken? token)
+        {
+            if (token is null) return null;
+
+            string[] known = System.Enum.GetNames(typeof(ScheduleFieldType));
+            var types = new HashSet<ScheduleFieldType>();
+            foreach (JToken item in token is JArray array ? array : (IEnumerable<JToken>)new[] { token })
+            {
+                string name = item.ToString().Trim();
+                if (name.Length == 0) continue;
+
+                // Compared by name rather than with Enum.TryParse, which would also accept numbers.
+                string? match = known.FirstOrDefault(k => string.Equals(k, name, System.StringComparison.OrdinalIgnoreCase));
+                if (match is null)
+                    throw new McpException(-32602, "Unknown fieldType '" + name + "'. Valid values: " + string.Join(", ", known) + ".");
+                types.Add((ScheduleFieldType)System.Enum.Parse(typeof(ScheduleFieldType), match));
+            }
+            return types.Count == 0 ? null : types;
+        }
     }
 }
